The wanted-person report screen sends almost anything. The only check is that the contact number is not empty, so "abc" or "123" goes to the server as a contact number. A report is also sent when the user adds nothing after the pre-filled sentence about the person. Such reports cannot be followed up and only add noise for the officers reading them. Before posting, the screen should reject contact numbers that cannot be real phone numbers. It should accept the common ways of writing them: spaces, dots, dashes, or a +84 prefix. It should also insist that the user adds their own information about the person, and explain which of the two is missing.

Today BaoCaoCommand copies the bound NoiDung text and the Imei into NoiDungBC and then makes one check: String.IsNullOrEmpty on SoDienThoaiNguoiBaoCao. If that passes, it shows the loading indicator and posts the model through _connectAPI.BaoTinPost. Nothing looks at what the contact field holds, so any non-empty string counts as a contact number. Nothing looks at NoiDung beyond copying it.

The second gap comes from how OnNavigatedTo works. When a TruyNaItem arrives, it writes a full sentence into NoiDung: the person's name, birth date and registered residence, ending in "Thông tin liên quan đến đối tượng trên: ". The field is therefore never empty when the user first sees it. A user who fills in only the phone number and taps send posts a report made entirely of the app's own prompt. It carries no information from the reporter, but to the server it looks like a complete report.

Checking NoiDung for emptiness would not catch this, because the prompt is always there. I need the prompt itself to compare against. OnNavigatedTo builds it inline and assigns it straight to NoiDung, and nothing keeps it afterwards. I will keep it in a private field, _noiDungMacDinh, which defaults to an empty string. OnNavigatedTo will assign the interpolated text to that field first and then set NoiDung from it, so what the user sees does not change.

To decide whether the user wrote something, I will take the prompt with its trailing whitespace removed. If NoiDung starts with that prefix (ordinal comparison, because the prompt is built from exact data), the user's own part is whatever follows it. If the user edited or deleted part of the prompt, the prefix no longer matches, and I treat the whole text as theirs, since they have clearly written something. Trimming only the end of the prompt matters: if the user deletes the trailing space after the colon and starts typing, the prefix still matches. If no item was passed, the stored prompt is empty and the rule reduces to "NoiDung must not be blank". The user's part must not be null or whitespace. I will not invent a minimum length, because nothing in this screen hints at one.

For the contact number, I want to accept the forms people actually type without rewriting what gets posted. The value sent to the server stays exactly as entered. Changing a stored field's format is not something this screen should decide on its own, since the receiving side probably relies on it. Validation works on a copy instead. I remove whitespace, dots and dashes, turn a leading "+84" into "0", and then require 10 or 11 characters, all ASCII digits, starting with 0. Ten covers current mobile numbers. Eleven covers landlines with a longer area prefix and older numbers people may still write. I compare against '0'..'9' explicitly rather than char.IsDigit, because char.IsDigit also accepts other Unicode digit characters. A bare "84" prefix without the plus is too ambiguous to rewrite, so it is simply rejected by the leading-zero rule.

The checks go into one private method, KiemTraBaoCao. It returns the message to show, or null when the report can be sent. The command then needs only one branch: toast the message in the same red and duration it already uses, hide the loading indicator, clear IsBusy and return. This keeps the early-return path that releases IsBusy from inside the try block. The comment above it claims the check must clear IsBusy itself, and that stays true, but it now covers all the validation rather than one check, so I will reword it. The checks run in this order: empty contact (with the existing "Vui lòng nhập thông tin liên lạc" text unchanged), then invalid format, then missing content. The most basic problem is reported first, and an empty field never gets the "invalid" message.

I considered checking that CongAnID was set, because OnNavigatedTo only fills it when the parameter is present. But BaoTin_Model is defined elsewhere, and I cannot be sure what it defaults to or whether some flow sets it differently. That check would rest on a guess, so I am leaving it out. I am also leaving the other toast's colour string untouched, because it has nothing to do with validation.

The new code needs System.Linq for Where, ToArray and All, so that import goes next to the existing System usings. StringComparison already comes from System.

Here is how some inputs behave. With the prompt "Đối tượng A, Ngày sinh 01/01/1990, Hộ khẩu X. Thông tin liên quan đến đối tượng trên: ", NoiDung left exactly as pre-filled, and contact "0912 345 678": today the command posts the prompt as the report. With the new code, the contact strips to "0912345678", which is ten digits starting with 0 and therefore valid. The part after the prompt is empty, so the user sees "Vui lòng nhập thông tin liên quan đến đối tượng" and nothing is posted. With contact "12345" and some real text after the prompt: today it is posted. Now it strips to five characters, fails, and the toast reads "Số điện thoại liên lạc không hợp lệ". With contact "+84 912-345-678" and text added, the copy becomes "0912345678", the check passes, and the model is posted with the contact exactly as typed.

Tests should cover several cases. The bare prompt is rejected, and so is the prompt plus only spaces. Prompt plus text is accepted. So is text where the prompt was edited. With no TruyNaItem, blank text is rejected and any text is accepted. For phone numbers, cover the 10- and 11-digit boundaries, and 9 and 12 digits being rejected. Cover "+84" rewriting, a number without a leading 0, and letters mixed in. Finally, IsBusy must be false after every rejected attempt, so a second tap works.

@@ -11,6 +11,7 @@
 using Microsoft.AppCenter.Crashes;
 using Prism.Navigation;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -41,6 +42,12 @@
             set => SetProperty(ref _noidung, value);
         }
 
+        /// <summary>
+        /// The prompt written by OnNavigatedTo, kept so that a report which only repeats it can be
+        /// told apart from one where the user actually added information.
+        /// </summary>
+        string _noiDungMacDinh = string.Empty;
+
         public ICommand BaoCaoCommand => new Command(async () =>
         {
             if (IsBusy)
@@ -52,11 +59,12 @@
                 NoiDungBC.NoiDung = NoiDung;
                 NoiDungBC.Imei = _appSetting.Imei;
 
-                // This check sits inside the try block, so it has to clear IsBusy itself before
-                // returning, or the command would stay locked.
-                if (String.IsNullOrEmpty(NoiDungBC.SoDienThoaiNguoiBaoCao))
+                // Validation sits inside the try block, so a failed check has to clear IsBusy
+                // itself before returning, or the command would stay locked.
+                var loi = KiemTraBaoCao();
+                if (loi != null)
                 {
-                    _common.Toast("Vui lòng nhập thông tin liên lạc", 2000, 3, "#FF0000");
+                    _common.Toast(loi, 2000, 3, "#FF0000");
                     _common.HideLoading();
                     IsBusy = false;
                     return;
@@ -101,8 +109,56 @@
                 NoiDungBC.TrangThai = "1";
                 // The person's name, birth date and registered residence are written into the
                 // prompt, and the user then appends their own information after the colon.
-                NoiDung = $"Đối tượng {data.TenToiPham}, Ngày sinh {data.NgaySinh}, Hộ khẩu {data.NoiDKHoKhauTT}. Thông tin liên quan đến đối tượng trên: ";
+                _noiDungMacDinh = $"Đối tượng {data.TenToiPham}, Ngày sinh {data.NgaySinh}, Hộ khẩu {data.NoiDKHoKhauTT}. Thông tin liên quan đến đối tượng trên: ";
+                NoiDung = _noiDungMacDinh;
             }
+        }
+
+        /// <summary>
+        /// Checks the report before it is posted and returns the message to show the user, or null
+        /// when the report can be sent.
+        /// </summary>
+        string KiemTraBaoCao()
+        {
+            if (String.IsNullOrEmpty(NoiDungBC.SoDienThoaiNguoiBaoCao))
+                return "Vui lòng nhập thông tin liên lạc";
+
+            if (!SoDienThoaiHopLe(NoiDungBC.SoDienThoaiNguoiBaoCao))
+                return "Số điện thoại liên lạc không hợp lệ";
+
+            if (String.IsNullOrWhiteSpace(LayThongTinBoSung()))
+                return "Vui lòng nhập thông tin liên quan đến đối tượng";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a mobile or landline number written with spaces, dots or dashes and with an
+        /// optional +84 country code. The number sent to the server is left as the user typed it.
+        /// </summary>
+        static bool SoDienThoaiHopLe(string soDienThoai)
+        {
+            var so = new string(soDienThoai.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+            if (so.StartsWith("+84", StringComparison.Ordinal))
+                so = "0" + so.Substring(3);
+
+            return so.Length >= 10
+                && so.Length <= 11
+                && so[0] == '0'
+                && so.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns what the user wrote beyond the pre-filled prompt. If the prompt itself was
+        /// edited, the whole text counts as the user's own.
+        /// </summary>
+        string LayThongTinBoSung()
+        {
+            var noiDung = NoiDung ?? string.Empty;
+            var macDinh = _noiDungMacDinh.TrimEnd();
+            if (macDinh.Length > 0 && noiDung.StartsWith(macDinh, StringComparison.Ordinal))
+                return noiDung.Substring(macDinh.Length);
+            return noiDung;
         }
     }
 }
